A single network sample and the repeating one share their run state, so they disturb each other. Asking for one sample while the loop runs silently ends the loop, and stopping then restarting within the 30-second pause leaves two loops sampling side by side. Single and repeated sampling should be independent: a single sample leaves the loop running, stopping ends the loop without waiting out the pause, and starting an already running loop does nothing. Samples must never overlap, and one belonging to a stopped loop must not announce completion. Existing callers must keep working unchanged.

The whole run control rests on two booleans. `_flag_runned` is set by both `Start` and `Start_Once`, and it is also the loop condition in `Start`. `_flag_runned_once` is set only by `Start_Once`. One field therefore answers two questions: what to tell callers about activity, and whether the loop should go round again. Every problem here follows from that double duty.

The first problem is even spelled out in the comment inside `Start_Once`: it clears `_flag_runned` when its pass is done, so a loop that is already going ends after its current delay. Take passes of two seconds, `Start` at second 0 and `Start_Once` at second 10. The loop's first pass ends at 2 and the delay runs to 32. The single pass ends at 12 and clears the flag, so at 32 the loop sees false and leaves. Nobody called `Stop`, yet sampling is over.

The second problem is the opposite one. `Stop` only clears the flag, and the loop looks at it only after `Task.Delay(30000)`. With `Start` at 0, `Stop` at 5 and `Start` at 8, the flag is true again long before the first loop wakes at 32. That loop carries on, the second loop wakes at 40, and from then on both sample. Each further quick stop and start can add another loop, and nothing brings the number down except leaving the flag cleared until all of them have woken.

The main window makes this sequence realistic. It checks `Prop_IsStarted` before calling `Start`, which looks like protection against a double loop, but `Stop` resets that property at once while the old loop is still sleeping. The check passes and the second loop begins. The remedy has to be inside this class, because the caller has no way to know that a sleeping loop is still there.

I want each loop to have an identity of its own, so that stopping it cannot be undone by somebody starting another. A `CancellationTokenSource` per loop does that. `Start` creates one and keeps it in `_cts_loop`, and `Stop` takes it out and cancels it. A cancelled source never becomes live again, which is exactly the property a shared boolean lacks. The same token goes to `Task.Delay`, so the pause ends when `Stop` is called instead of up to thirty seconds later.

I considered keeping the booleans and merely having `Start_Once` remember whether a loop was running before it. That cures the first case but not the second, and it goes wrong if `Stop` or `Start` is called during the single pass, because the remembered value is then stale. A generation counter compared after each delay would cure both, but a stopped loop would still sleep out its pause. The token covers all of this with less bookkeeping.

With the new lines the first example goes differently. The single pass ends at 12, `Start_Once` brings `_count_once` back to zero and sets `_flag_runned` to whether `_cts_loop` is present, which is true. The loop wakes at 32 and samples again. In the second example `Stop` at 5 cancels the delay, the loop leaves through the `OperationCanceledException` handler, and the loop started at 8 is the only one, with its next pass at 40.

`Prop_IsStarted` needs care, since callers decide on it. Today it turns true for a single pass as well, and `Stop` turns it false immediately, even during a single pass. I keep both behaviours by leaving `_flag_runned` as the reported value and removing it from the loop condition. The one difference is the wanted one: after a single pass it stays true if a loop is still running. Reporting only the loop would be tidier, but it would let a guarded `Start` through during a single pass, which the guard holds back now.

For single passes a boolean is also too weak. If two are requested close together, the first to finish clears the flag while the second is still working. A count solves that: `Prop_IsStarted_Once` is true as long as `_count_once` is above zero, and the reported run flag is recomputed only when the last one finishes. For a lone single pass the property reads the same as before.

Since a single pass no longer ends the loop, the two will meet more often, and each pass writes its results into the shared `AppDatas_Os`. Two passes at once could leave a raw list from one beside a summary from the other. I put a `SemaphoreSlim` with one slot around the pass in `RunPass`, and the event is raised while that slot is held, so a handler that reads the data synchronously gets the results of the pass that announced them. I prefer awaiting a semaphore to a plain lock, because a waiting request then ties up no pool thread and a stopped loop can give up its wait.

The cost is that a single pass requested during a loop pass finishes later, as it has to wait its turn. A handler that blocks until another pass completes would hang, so that has to be checked in the window's handler, though starting a pass returns to the caller straight away and merely calling `Start_Once` or `Stop` from a handler is safe. `Stop` cancels outside `_lock_state`, so no loop continuation runs while the state lock is held.

The check that suppresses the event must follow the same idea. At present a pass returns early only when both flags are cleared, so a pass of a stopped loop still announces itself if a single pass or a new loop happens to be active. `MainAction` now receives its own token and asks only that. A loop pass interrupted by `Stop` stores its data and stays silent, while a single pass gets `CancellationToken.None` and always reaches the event, even after `Stop`. The opening comment describes the old rule and has to change too.

A few edges remain. A second `Start` while a loop runs now returns at once, where it previously began another loop. `Stop` without a loop clears the flag and cancels nothing. Because `Start` is `async void`, a cancellation escaping it would be raised as unhandled, so the catch around the loop is essential. I leave the source undisposed: it has no timer and no wait handle in use, and disposing it would race with `Stop` calling `Cancel`. Failures inside a pass are probably all caught in `MainAction`, whose body sits in a `try`, but `RunPass` frees the slot in a `finally` regardless.

Tests should pin down the sequences and not the timing of the sampling itself. After `Start` and a completed `Start_Once`, `Prop_IsStarted` is still true and another event arrives after the pause. After `Start`, `Stop` and `Start` in quick succession, only one event arrives per pause. `Stop` during a loop pass yields no event from that pass, and `Stop` during a single pass still yields one. Two overlapping `Start_Once` calls keep `Prop_IsStarted_Once` true until the second has finished. The real pause is thirty seconds, so those checks are slow unless the delay is made adjustable later, which I leave out here.

@@ -1,13 +1,14 @@
 /*
  * Samples per-process network traffic, once or in a loop with a 30-second pause, stores the raw
  * list and a per-name summary in AppDatas_Os, and raises Ev_Complete. Prop_IsStarted and
- * Prop_IsStarted_Once expose the run flags, and a pass that ends with both cleared stores its data
- * but skips the event.
+ * Prop_IsStarted_Once expose the run state. Passes never overlap, and a loop pass that ends after
+ * Stop stores its data but skips the event.
  */
 using EVRINO.Belsatix.App.Main.Common;
 using EVRINO.BelsaTix.Infos.OsParams;
 using Microsoft.Extensions.Logging;
 using EVRINO.Belsatix.Common;
+using System.Threading;
 
 namespace EVRINO.Belsatix.App.Main.Processes.Timer
 {
@@ -29,7 +30,14 @@
 
         #region Props for Threads
         private bool _flag_runned = false;
-        private bool _flag_runned_once = false;
+        // Single passes requested and not yet finished.
+        private int _count_once = 0;
+        // Cancels the running loop; null when no loop is running.
+        private CancellationTokenSource _cts_loop = null;
+        // Guards changes to the three fields above.
+        private readonly object _lock_state = new object();
+        // Lets only one pass run at a time.
+        private readonly SemaphoreSlim _gate_pass = new SemaphoreSlim(1, 1);
 
         public bool Prop_IsStarted
         {
@@ -38,41 +46,86 @@
 
         public bool Prop_IsStarted_Once
         {
-            get { return _flag_runned_once; }
+            get { return _count_once > 0; }
         }
         #endregion
 
         #region Main Actions
         public async void Start_Once()
         {
-            // Start_Once also sets and later clears _flag_runned, so calling it while Start is
-            // looping ends that loop after its current delay.
-            _flag_runned = true;
-            _flag_runned_once = true;
-            await Task.Run(MainAction);
-            _flag_runned_once = false;
-            _flag_runned = false;
+            lock (_lock_state)
+            {
+                _count_once++;
+                _flag_runned = true;
+            }
+
+            await RunPass(CancellationToken.None);
+
+            lock (_lock_state)
+            {
+                _count_once--;
+                // A loop that is still running keeps Prop_IsStarted true.
+                if (_count_once == 0)
+                    _flag_runned = _cts_loop != null;
+            }
 
         }
 
         public async void Start()
         {
-            _flag_runned = true;
+            CancellationTokenSource cts;
+            lock (_lock_state)
+            {
+                if (_cts_loop != null)
+                    return;
 
-            while (_flag_runned)
+                cts = new CancellationTokenSource();
+                _cts_loop = cts;
+                _flag_runned = true;
+            }
+
+            try
             {
-                await Task.Run(MainAction);
-                await Task.Delay(30000);
+                while (!cts.IsCancellationRequested)
+                {
+                    await RunPass(cts.Token);
+                    await Task.Delay(30000, cts.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop was called while the loop was waiting.
             }
         }
 
         public void Stop()
         {
-            _flag_runned = false;
+            CancellationTokenSource cts;
+            lock (_lock_state)
+            {
+                cts = _cts_loop;
+                _cts_loop = null;
+                _flag_runned = false;
+            }
+
+            cts?.Cancel();
         }
         #endregion
 
-        private void MainAction()
+        private async Task RunPass(CancellationToken token)
+        {
+            await _gate_pass.WaitAsync(token);
+            try
+            {
+                await Task.Run(() => MainAction(token));
+            }
+            finally
+            {
+                _gate_pass.Release();
+            }
+        }
+
+        private void MainAction(CancellationToken token)
         {
             DateTime _dtime_start = DateTime.Now;
             try
@@ -105,7 +158,8 @@
                         .ToList();
 
                 AppDatas_Os.NetInfo_List_Processes_Summs = summs;
-                if (!_flag_runned_once && !_flag_runned)
+                // Only a loop pass can be cancelled; a single pass always raises the event.
+                if (token.IsCancellationRequested)
                 {
                     return;
                 }
